When the per-user configuration migration cannot copy every file, for example because one file is locked, it keeps the old folder so the migration can be tried again. The next run never retries, though. The new company folder was already created by the failed attempt, and the step treats any existing folder as a finished migration. The user then keeps a half-copied configuration, and the old folder is never cleaned up. An interrupted copy should be recognised as unfinished and completed on the next start. Files already in the new folder should be kept, not overwritten.

The config migration step works out the roaming company folder as the grandparent of the default user.config path. If that folder exists, it returns at once with "Configuration already exists, skipping migration". Otherwise it finds the newest versioned folder under the old company folder in LocalApplicationData and copies that folder's parent into the new location with CopyFolder. CopyFolder logs failures and sets _copyFailed. When _copyFailed is set, the step warns "Client configuration was not fully copied, keeping old folder" and returns before RemoveFolder.

The problem is in how those two halves fit together. The first thing CopyFolder does is Directory.CreateDirectory(targetDir), and for the top-level call targetDir is the new company folder. So by the time any file fails, the folder that serves as the "already migrated" signal exists. The old folder is kept so the copy can be retried, but the retry is ruled out by the very first check on the next run. A partial copy becomes permanent.

I want to keep that check's intent, which is not to migrate over a configuration the new client already owns. What I need is a way to tell "the folder exists because a migration finished" apart from "the folder exists because a migration started". The plan is a small marker file, named by a new constant ConfigMigrationMarkerFileName. It is written into the new company folder before any file is copied and deleted after the copy has fully succeeded, or when there is no old folder left to copy from. If the marker is present, the folder is an unfinished migration and the step resumes. If the folder exists without it, the step skips as before.

I considered alternatives. I could compare the contents of the old and new folders on each start, but that costs a tree walk every time. It also gives a wrong answer once the new client has saved settings of its own. I could delete the new folder when the copy fails, but a process that is killed mid-copy never reaches that cleanup. Whatever already exists there might also belong to the client. A marker that is written first and removed last covers both a failed copy and an interrupted one, and the check costs one File.Exists.

The order around the marker matters. It is written after the source folder has been chosen and just before CopyFolder, in a helper TryWriteConfigMigrationMarker that creates the folder and writes the source path into the file. The path is only a hint for anyone looking at the folder later. After a successful copy, TryRemoveConfigMigrationMarker runs before RemoveFolder. If the marker cannot be deleted, the old folder is kept with a warning. Otherwise the next run would see the marker, try to resume from an old folder that no longer exists, and have nothing to copy.

If writing the marker fails, I let the copy go ahead and warn that an unfinished copy will not be resumed. Both helpers catch only IOException and UnauthorizedAccessException, in the same filtered style as the directory listing. That leaves things no worse than today. Aborting would not help either, because CreateDirectory may already have made the folder, and the next run would then skip anyway. On a resumed run the marker already exists, so I do not rewrite it.

Resuming raises the question of files that are already in the target. Today File.Copy is called without overwrite, so an existing target file throws, gets logged and sets _copyFailed. On a resumed run that would fail on every file the first attempt managed to copy, and the migration could never complete. I could overwrite instead. But between the failed attempt and the retry the client has probably been running, and its settings code may have written a user.config into that tree. Overwriting would replace the user's newer settings with the old ones. So CopyFolder gets a keepExistingFiles parameter. When it is set, an existing target file is logged at debug level and skipped, and it does not count as a failure. The recursive call passes the flag down. A first run passes false, so its behaviour, including treating an existing file as a failure, stays as it is.

One case needs care: the marker is present but the old folder is gone. The migration has nothing to resume from, and the marker would only cause the same check every start. So in the "Nothing to migrate." branch a leftover marker is removed. After that the folder counts as migrated, which is the only sensible reading when the source no longer exists. TryRemoveConfigMigrationMarker checks File.Exists before deleting, so a missing marker counts as removed. That matters on the success path when the marker could not be written in the first place.

Other early returns behave as before and leave the marker in place: no subdirectories, no version folder found, or an unreadable old folder. Each later start tries again, which costs one directory listing. I think that is acceptable, because the old folder is still there and might become readable.

An example with the present code: on the first start one file in the old service folder is locked. CopyFolder creates the new company folder and copies the others. The locked file logs "Error copying file", _copyFailed is true, and the old folder stays. On the second start Directory.Exists on the new company folder is true. The step logs "Configuration already exists, skipping migration", and the locked file is never copied.

The same example with the change: the first start writes the marker, copies what it can, hits the locked file and returns, leaving the marker in place. On the second start resuming is true, so the existence check is bypassed and "Unfinished configuration migration found, resuming it" is logged. Same-named files already in the target are logged as kept and skipped, the missing one is copied, and _copyFailed stays false. The marker is then deleted and the old folder removed. On a third start the folder exists without a marker, and the step skips as it always did.

A fresh machine with neither folder sees no change. resuming is false, Directory.Exists is false, and the old-folder check returns with "Nothing to migrate." as before. A machine that migrated successfully before this change has a new folder with no marker and also skips as before.

A few comments have to change with this. The one on the grandparent lookup says an existing folder means the migration is done, and it now names the marker exception. The comment on File.Copy now notes that only a first run treats an existing file as an error. The CopyFolder summary describes the new parameter. The marker sits at the root of the company folder, outside the per-application and per-version subfolders. The settings system probably looks only in those subfolders, so I expect the marker to go unnoticed there. This is worth checking once on a real profile.

A test should pin down four things. First, a copy that fails on one file leaves the marker in place and the old folder intact. Second, a following run completes the copy without overwriting a file placed in the target meanwhile, then removes both the marker and the old folder. Third, an existing target folder without a marker is still skipped. Fourth, a stray marker with no old folder is removed and nothing is copied.

@@ -23,6 +23,11 @@
     internal static class Migrate
     {
         private static bool _copyFailed;
+
+        // Written into the new company folder before the config copy starts and removed once the
+        // copy has fully succeeded. While it is present, the folder is an unfinished migration
+        // rather than a finished one.
+        private const string ConfigMigrationMarkerFileName = ".migration-in-progress";
         internal static void PreMigration(MigrateType migrateType)
         {
             Shared.Debug.Log.Debug("Starting pre-migration tasks");
@@ -77,7 +82,8 @@
 
             var sourceConfigFilePath = GetDefaultExeConfigPath(ConfigurationUserLevel.PerUserRoaming);
             // Two levels up from the roaming user.config file is the company folder. If that
-            // folder already exists, the migration is treated as done.
+            // folder already exists, the migration is treated as done, unless it still holds the
+            // in-progress marker left by an earlier copy that did not finish.
             var newEvsaTixPath = new DirectoryInfo(sourceConfigFilePath).Parent?.Parent;
             if (newEvsaTixPath == null)
             {
@@ -85,23 +91,34 @@
                 return;
             }
 
+            var destConfigFilePath = newEvsaTixPath.FullName;
+            var markerFilePath = Path.Combine(destConfigFilePath, ConfigMigrationMarkerFileName);
+            var resuming = File.Exists(markerFilePath);
+
             // Already migrated
-            if (Directory.Exists(newEvsaTixPath.FullName))
+            if (!resuming && Directory.Exists(destConfigFilePath))
             {
                 Shared.Debug.Log.Debug("Configuration already exists, skipping migration");
                 return;
             }
+
+            if (resuming)
+                Shared.Debug.Log.Debug("Unfinished configuration migration found, resuming it");
 
             // The old settings live under LocalApplicationData, while the new path is roaming, so
             // the files change location as well as folder name.
             var oldEvsaTixPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Eldemex_Technologies,_Inc");
             if (!Directory.Exists(oldEvsaTixPath))
             {
+                // Without the old folder there is nothing left to resume from, so a leftover
+                // marker would only keep the folder flagged as unfinished on every start.
+                if (resuming)
+                    TryRemoveConfigMigrationMarker(markerFilePath);
+
                 Shared.Debug.Log.Debug("Nothing to migrate.");
                 return;
             }
 
-            var destConfigFilePath = newEvsaTixPath.FullName;
             List<DirectoryInfo> directories;
             try
             {
@@ -175,12 +192,26 @@
                 return;
             }
 
-            // Copy contents of latest version directory
+            // The marker goes in before the first file, so a copy that fails or is interrupted
+            // leaves the folder flagged and the next run copies again instead of skipping.
+            if (!resuming && !TryWriteConfigMigrationMarker(destConfigFilePath, markerFilePath, sourceDir))
+                Shared.Debug.Log.Warn("Unable to mark configuration migration as in progress, an unfinished copy will not be resumed");
+
+            // Copy contents of latest version directory. A resumed run keeps files that are
+            // already in the target instead of failing on them.
             _copyFailed = false;
-            CopyFolder(sourceDir, destConfigFilePath);
+            CopyFolder(sourceDir, destConfigFilePath, resuming);
             if (_copyFailed)
             {
                 Shared.Debug.Log.Warn("Client configuration was not fully copied, keeping old folder");
+                return;
+            }
+
+            // The old folder goes only once the marker is gone. If the marker stays, the next run
+            // still needs the old folder to copy from.
+            if (!TryRemoveConfigMigrationMarker(markerFilePath))
+            {
+                Shared.Debug.Log.Warn("Client configuration copied but still marked as in progress, keeping old folder");
                 return;
             }
 
@@ -229,10 +260,49 @@
         }
 
         /// <summary>
+        /// Creates the new company folder and writes the in-progress marker into it. The marker
+        /// holds the source folder, which shows where an unfinished copy came from.
+        /// </summary>
+        private static bool TryWriteConfigMigrationMarker(string targetDir, string markerFilePath, string sourceDir)
+        {
+            try
+            {
+                Directory.CreateDirectory(targetDir);
+                File.WriteAllText(markerFilePath, sourceDir);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Shared.Debug.Log.Warn($"Unable to write configuration migration marker '{exception.Message}'");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the in-progress marker. A missing marker counts as removed.
+        /// </summary>
+        private static bool TryRemoveConfigMigrationMarker(string markerFilePath)
+        {
+            try
+            {
+                if (File.Exists(markerFilePath))
+                    File.Delete(markerFilePath);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Shared.Debug.Log.Warn($"Unable to remove configuration migration marker '{exception.Message}'");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the tree recursively. Each failure is logged and skipped, so one unreadable file
-        /// or folder does not stop the rest of the copy.
-        /// </summary>
-        private static void CopyFolder(string sourceDir, string targetDir)
+        /// or folder does not stop the rest of the copy. With keepExistingFiles set, files already
+        /// in the target are left as they are and do not count as failures; a resumed migration
+        /// uses this.
+        /// </summary>
+        private static void CopyFolder(string sourceDir, string targetDir, bool keepExistingFiles)
         {
             try
             {
@@ -249,9 +319,19 @@
             {
                 try
                 {
-                    // File.Copy without overwrite throws if the target file already exists. That
-                    // file is then left as it is and only logged.
-                    File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)));
+                    var targetFile = Path.Combine(targetDir, Path.GetFileName(file));
+
+                    // A resumed copy keeps what an earlier attempt, or the client since then, has
+                    // already written there.
+                    if (keepExistingFiles && File.Exists(targetFile))
+                    {
+                        Shared.Debug.Log.Debug($"Keeping existing file '{targetFile}'");
+                        continue;
+                    }
+
+                    // File.Copy without overwrite throws if the target file already exists. On a
+                    // first run that file is then left as it is and only logged.
+                    File.Copy(file, targetFile);
                 }
                 catch (Exception exception)
                 {
@@ -264,7 +344,7 @@
             {
                 try
                 {
-                    CopyFolder(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
+                    CopyFolder(directory, Path.Combine(targetDir, Path.GetFileName(directory)), keepExistingFiles);
                 }
                 catch (Exception exception)
                 {
